State files can list a link among the controls (category "lnk") just as they list a task ("tsk"), but such links are not supported there. Applying a state with a "lnk" control entry fails with "Invalid Control Category", and rendering application state silently drops it. Link entries in the controls section should be applied and rendered the same way task entries already are.

Today SetControlProperty switches on the catgry attribute of each ctrl element. It handles "hdr", "grd" and "tsk", and anything else reaches the default branch, which throws. A "tsk" entry is passed to SetLayoutControlProperty<Button>, so a task listed among controls becomes a Button layout control created on demand under the tab named in its t attribute. There is no matching branch for links. The rendering side is inconsistent with this. The filter in RenderControlProperties already names "lnk" next to "tsk" and de-duplicates both against lci/tasks/c, so a link entry passes the filter. The switch that follows has only "hdr", "grd" and "tsk" cases, so the link is never rendered. Half of the support is in place and the other half is missing.

Take an entry such as <ctrl n="lnk1" catgry="lnk" t="tab2"/>. Through ProcessState it now ends with a message chain that finishes in CILBO::SetControlState : Error in  assigning state values : Invalid Control Category : "lnk". Every category that came before it stays applied. Through GetAppStateData the same entry passes the filter when tabName is "tab2", falls through the switch and writes nothing. With the change, ProcessState calls SetLayoutControlProperty<Link>, which creates a Link layout control "lnk1" registered under bearer tab "tab2". The attribute count is 3, which is more than 1, so SetProperty runs. It skips n, catgry and t, so only any further attributes change the control. The render pass then fetches "lnk1" from the layout collection and renders it as modified into "lci".

I mirror the "tsk" case rather than inventing a new path. SetLayoutControlProperty<T> already does the right thing for a "ctrl" element. It is not named "tab", so it reads t, defaults a missing t to "mainpage" and lets AddLayoutControl turn an empty t into "mainpage". Link is already the type the "links" category uses, so a link reached through either category ends up as the same kind of object under the same lowercased key. On the render side, "tsk" and "lnk" can share one case, because both need only GetLayoutControl(n).RenderAsXML into eltLayoutControlInfo. I leave the filter expression alone, since it already admits "lnk". Its de-duplication for links checks lci/tasks/c. Whether a Link renders under that path still has to be checked, but changing the filter is outside this need.

For edge cases, a "lnk" entry that holds only n and catgry still creates the Link control, exactly as a bare "tsk" entry creates a Button. A second entry for the same name reuses the existing control because AddLayoutControl looks it up first. The render case, like the existing "tsk" case, assumes the layout control was registered earlier. That is probably true when the same state was applied before rendering, and it is no worse than today's task handling. Other categories keep their behaviour, and an unknown category such as "xyz" still throws with the same message.

Tests should apply a state whose ctrls section holds a "lnk" entry with a t value and one extra property. The test should assert that no exception is thrown, that a Link layout control exists under the lowercased name with that bearer tab, and that it is marked renderModified. A second test should render that state for the matching tab and confirm that the link appears under "lci". A third should confirm that a "lnk" entry whose t names another tab is not rendered.

@@ -294,6 +294,13 @@
                             // A task listed among controls is handled like a "tasks" entry, as a
                             // Button layout control created on demand.
                             SetLayoutControlProperty<Button>(ctrl, setter);
+                            break;
+                        }
+                    case "lnk":
+                        {
+                            // A link listed among controls is handled like a "links" entry, as a
+                            // Link layout control created on demand under the tab named in t.
+                            SetLayoutControlProperty<Link>(ctrl, setter);
                             break;
                         }
                     default:
@@ -519,7 +526,7 @@
                         foreach (XElement ctrl in controls)
                         {
                             // The category decides the target container: header and grid controls
-                            // go to "ci", and tasks go to "lci".
+                            // go to "ci", and tasks and links go to "lci".
                             switch (ctrl.Attribute("catgry").Value)//Category
                             {
                                 case "hdr":
@@ -529,8 +536,9 @@
                                     GetControl(ctrl.Attribute("n").Value).RenderAsXML(RenderType.renderModified, eltControlInfo);
                                     break;
                                 case "tsk":
-                                    // Tasks were registered as layout controls, so they are
-                                    // fetched from the layout collection and rendered into "lci".
+                                case "lnk":
+                                    // Tasks and links were registered as layout controls, so they
+                                    // are fetched from the layout collection and rendered into "lci".
                                     GetLayoutControl(ctrl.Attribute("n").Value).RenderAsXML(RenderType.renderModified, eltLayoutControlInfo);
                                     break;                                      
                             }
